When the player is not running, Play only launches it and returns. The user asked for music, but what they get is an idle player window, and they have to press Play a second time. Play should leave the player actually playing whether or not it was already running.

There is a second problem. If the player file that was found earlier later disappears, Play keeps trying to launch that dead path until the process restarts. It should look for the player again instead. Pause, Next and Prev must keep working as they do today.

Today Play takes SyncRoot and sends command 301 through SendMsg. If SendMsg reports that no window titled "S2P" exists, Play looks up the player path once, caches it in S2PPath and calls BelteNo.ProcessStarter.Execute(S2PPath, ""). Nothing happens after that. Starting the executable or shortcut opens the player but never tells it to play, because the only play command Play ever sends went out before the player existed and failed. So the result of Play depends on whether the player happened to be running. When it is running, music starts. When it is not, the user sees a window and silence.

The fix has to happen after the launch. Play needs to wait until the player's window exists and then send the same 301 it would have sent to a running player.

I want to wait on the window rather than on the started process. One reason is that ProcessStarter.Execute is often handed a shortcut (\Windows\s2p.lnk or the one in the application directory), and the process it starts is not necessarily the player. Its return value is not used here, and I do not want to depend on what it returns. The other reason is that SendMsg already defines "the player is there" as FindWindow(null, "S2P") returning a handle. Polling that same lookup keeps one definition of readiness. So I add a small WaitForWindow(timeout) that calls FindWindow, sleeps PollInterval between attempts, and gives up when Environment.TickCount minus the start reaches the timeout. It returns the handle or IntPtr.Zero. The difference of two TickCount values still works across the counter's wrap, because the int subtraction is unchecked.

Thread.Sleep needs System.Threading, which the file does not import yet, so I add that using. I put the two numbers in constants next to WM_COMMAND. LaunchTimeout is 10000 milliseconds, which allows a slow device to load the player. PollInterval is 250 milliseconds, short enough that the command follows closely once the window exists.

Once the window is found, I send the command to that exact handle instead of calling FindWindow a third time. So I split SendMsg. The existing SendMsg(int) keeps its name, signature and return value, as its doc comment promises: it still returns true once a message goes out and false when there is no window. The part that builds the Microsoft.WindowsCE.Forms.Message and calls MessageWindow.SendMessage moves into a private overload, SendMsg(IntPtr hWnd, int num). Pause, Next and Prev call SendMsg(int) exactly as before, so their behaviour does not change.

The subtle case is what to send. The existing comment says Play sends 301, the same as Pause. That makes 301 most probably a toggle. If the freshly started player resumes playback on its own, a blind 301 would pause it again, the opposite of what the user wanted. IsPlaying already reads the player's Status value and treats 0 as playing. After the window appears I sleep one PollInterval so the player can finish initializing and write its state. Then I send 301 only when IsPlaying() returns false. If the registry key is missing, IsPlaying returns false and the command is sent, which is right for a first launch. One weakness remains: a Status of 0 left over from a session that ended while playing would make Play skip the command. That only holds if the player does not rewrite Status at startup, which it probably does. I accept that risk over sending a toggle that could stop playback.

If the window never appears within LaunchTimeout, WaitForWindow returns IntPtr.Zero. Play then sends nothing and returns, which is what it does today after a launch. No exception or message box is added for that case, because launching is still best effort.

The wait happens while SyncRoot is held. That is deliberate. A Pause, Next or Prev issued during a launch would otherwise find no window and be silently dropped, or hit a half-initialized player. Holding the lock makes them queue behind the launch instead. The cost is that they can block for up to LaunchTimeout plus two PollIntervals in the worst case. The file already accepts a similar cost when it shows its message box under the same lock. A second Play pressed during the launch also waits. When it runs, it finds the window and sends 301, which toggles, exactly as a second Play on a running player does today. I leave that toggle behaviour alone, because changing what Play means for a running player is out of scope.

The second gap is in the cache. S2PPath is null before the search and "" after a failed one, and a found path is trusted forever. If the file behind a found path disappears, for instance because it lived on a card that has since been removed, every later Play calls Execute on a path that no longer exists. The player never starts and nothing is shown. Before the existing null check I add a test: when S2PPath is neither null nor "" and File.Exists(S2PPath) is false, reset it to null. The unchanged search then runs again, in the same order as before: s2p.exe under the special folder, then \Windows\s2p.lnk, then the application directory's s2p.lnk.

A failed search is still remembered as "", so the message box for a player that was never found still appears at most once. A path that goes stale can now lead to one more search and one more message box. The doc comment on S2PPath claims the search and its box happen at most once per process. That claim becomes false, so I reword it to describe the new rule. The header comment at the top also says Play "locates the player once … and starts it". I mend that too, so it mentions waiting for the window and starting playback unless the player already reports playing.

Example one: the player is not running, no S2P registry key exists yet, and \Windows\s2p.lnk exists. Under the present lines, Play fails SendMsg(301), caches "\Windows\s2p.lnk", executes it and returns, leaving the player idle. Under the new lines it executes the same path and then polls FindWindow every 250 ms. Suppose the window shows up after about a second. Play sleeps another 250 ms, and IsPlaying sees no key and returns false. Play sends WM_COMMAND with wParam 301 to that handle, and the player starts playing.

Example two: S2PPath holds "\Windows\s2p.lnk" from an earlier call, the file has since been deleted, and no other candidate exists. Under the present lines each Play calls Execute on the missing file and nothing happens. Under the new lines the missing file resets S2PPath to null, the search fails, the message box appears once and S2PPath becomes "". Later Play calls skip the launch until the process restarts.

A test should pin down four things. First, when the window is already present, Play sends exactly one 301 and never launches, as before. Second, when the window appears after a delay and IsPlaying is false, exactly one 301 reaches the new handle. Third, when IsPlaying is true after the window appears, no command is sent. Fourth, when the window never appears, Play returns after about LaunchTimeout without sending anything. A further case should check that deleting a cached path's file causes exactly one new search and not one on every call.

@@ -2,12 +2,14 @@
  * Remote-controls an external player whose window is titled "S2P" by sending it WM_COMMAND
  * messages. It reads the player's playback status, title and album from its key under
  * HKEY_CURRENT_USER. Play, Pause, Next and Prev serialize on one static lock. When Play finds no
- * window, it locates the player once, caches the path in S2PPath and starts it.
+ * window, it locates the player, caches the path in S2PPath, starts it, waits for its window to
+ * appear and then starts playback unless the player already reports that it is playing.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Threading;
 using Microsoft.Win32;
 using Microsoft.WindowsCE.Forms;
 
@@ -15,14 +17,24 @@
 {
 	public class S2PControl {
 		const int WM_COMMAND = 0x0111;
+		/// <summary>
+		/// How long Play waits, in milliseconds, for a freshly started S2P to open its window.
+		/// </summary>
+		const int LaunchTimeout = 10000;
+		/// <summary>
+		/// Pause between window lookups while waiting, and the settle time given to the new window
+		/// before the play command is sent.
+		/// </summary>
+		const int PollInterval = 250;
 
 		[DllImport("coredll.dll", EntryPoint="SHGetSpecialFolderPath")]
 		static extern int SHGetSpecialFolderPath(IntPtr hwndOwner, System.Text.StringBuilder lpszPath, int nFolder, bool fCreate);
 
 		static object SyncRoot = new object();
 		/// <summary>
-		/// null means not yet searched and "" means searched and not found, so the search and its
-		/// message box happen at most once per process.
+		/// null means not yet searched and "" means searched and not found, so a failed search and
+		/// its message box happen at most once per process. A found path whose file has since
+		/// disappeared is reset to null and searched for once more.
 		/// </summary>
 		static string S2PPath = null;
 
@@ -31,6 +43,11 @@
 				// Play sends command 301, the same as Pause; only when no S2P window exists does
 				// it fall through to launching the player.
 				if (!SendMsg(301)) {
+					// A path found earlier whose file has since gone away, for example on a removed
+					// storage card, is searched for again.
+					if (S2PPath != null && S2PPath != "" && !File.Exists(S2PPath)) {
+						S2PPath = null;
+					}
 					if (S2PPath == null) {
 						// If not, check for the default install location
 						System.Text.StringBuilder sb = new System.Text.StringBuilder(256);
@@ -63,6 +80,19 @@
 					}
 					if (S2PPath != "") {
 						BelteNo.ProcessStarter.Execute(S2PPath, "");
+						// Starting the player only opens it; once its window appears, send the
+						// play command so that Play ends with music playing, as it does when the
+						// player is already running.
+						IntPtr hWnd = WaitForWindow(LaunchTimeout);
+						if (hWnd != IntPtr.Zero) {
+							// Give the new window a moment to finish initializing, and skip the
+							// command if the player already resumed on its own, since 301 would
+							// then probably pause it again.
+							Thread.Sleep(PollInterval);
+							if (!IsPlaying()) {
+								SendMsg(hWnd, 301);
+							}
+						}
 					}
 				}
 			}
@@ -92,19 +122,41 @@
 		static bool SendMsg(int num) {
 			IntPtr hWnd = BelteNo.Win32.FindWindow(null, "S2P");
 			if (hWnd != IntPtr.Zero) {
-				Microsoft.WindowsCE.Forms.Message msg = new Microsoft.WindowsCE.Forms.Message();
-				msg.HWnd = hWnd;
-				msg.Msg = WM_COMMAND;
-				msg.WParam = new IntPtr(num);
-				msg.LParam = IntPtr.Zero;
-
-				MessageWindow.SendMessage(ref msg);
+				SendMsg(hWnd, num);
 
 				return true;
 			}
 
 			return false;
 
+		}
+
+		/// <summary>
+		/// Sends the command to a window already known to belong to S2P.
+		/// </summary>
+		static void SendMsg(IntPtr hWnd, int num) {
+			Microsoft.WindowsCE.Forms.Message msg = new Microsoft.WindowsCE.Forms.Message();
+			msg.HWnd = hWnd;
+			msg.Msg = WM_COMMAND;
+			msg.WParam = new IntPtr(num);
+			msg.LParam = IntPtr.Zero;
+
+			MessageWindow.SendMessage(ref msg);
+		}
+
+		/// <summary>
+		/// Polls for the S2P window until it appears or timeout milliseconds have passed, and
+		/// returns its handle, or IntPtr.Zero when it never appeared.
+		/// </summary>
+		static IntPtr WaitForWindow(int timeout) {
+			int start = Environment.TickCount;
+			IntPtr hWnd = BelteNo.Win32.FindWindow(null, "S2P");
+			while (hWnd == IntPtr.Zero && Environment.TickCount - start < timeout) {
+				Thread.Sleep(PollInterval);
+				hWnd = BelteNo.Win32.FindWindow(null, "S2P");
+			}
+
+			return hWnd;
 		}
 		public static bool IsPlaying() {
 			RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\SampleDev\S2P", false);
